The cached catalog tests check the contract index in only one direction. They walk the index and confirm that the catalog answers each listed contract with the right number of parts. Nothing checks the other direction:
- a contract that a cached part exports but the index never lists,
- an index that lists the same contract twice,
- a query that returns fewer export definitions than the parts declare.

Any of these defects in the generated cache would pass unnoticed. The tests should cross-check the index against the parts themselves, walked one by one, so that the index and the catalog must agree completely.

Today EveryPartTheIndexListsUnderAContractExportsIt loops over CachingStub0.GetCatalogIndex(). For each entry it calls Find with the key. It asserts that every match carries that contract name, and that the number of distinct parts among the matches equals entry.Value.Count(). That check is useful, but it is driven entirely by the index. If the generator leaves a contract out of the index, the loop never reaches it, and the test stays green. The catalog's own enumeration of its parts, which APartCachedWithNoImportsHasNoImportDefinitions already walks, is never compared with the index at all. That comparison is the gap I want to close.

Take a hypothetical contract C that one cached part exports but the index omits. Under the present lines nothing fails: no index entry names C, so Find(C) is never called. Under the new lines I walk every part and collect, per contract name, how many distinct parts export it. C shows up with a count of 1, and Assert.Contains against the index keys fails, naming C. If C is present but the index says two parts while the walk finds one, Assert.Equal(1, 2) fails.

The walk needs a helper, PartsPerContract. For each part it takes the distinct contract names of its ExportDefinitions, groups across parts, and counts. The Distinct inside each part matters. The existing test already states that a part exporting one contract twice counts once, because it compares distinct Item1 values. My count has to follow the same rule, or a part with two exports of one contract would disagree with the index for no real reason. I deliberately count by contract name inside each part. I do not compare part instances between the walk and the query, because I cannot rely on the cached catalog handing out the same ComposablePartDefinition object both times. Counts are what the existing test takes from the index anyway.

Before turning the index into a dictionary I want a separate, explicit check that it lists each contract once. ToDictionary would throw on a duplicate key. That would surface as an exception in an unrelated test rather than as a clear failure. So TheIndexListsEachContractOnce compares the number of keys with the number of distinct keys, and it also asserts the list is not empty so the check cannot pass vacuously. A small IndexedContracts helper projects the keys. GetCatalogIndex is probably an IEnumerable of KeyValuePair, since the existing foreach already types its items that way, so plain LINQ works on it.

The third gap concerns export definitions rather than parts. The existing test counts distinct parts, so a query that returned one tuple where a part declares two exports under the same contract would still pass. FindReturnsEveryExportDefinitionUnderItsContract groups every ExportDefinition of every part by ContractName and asserts that Find returns exactly that many tuples. This holds because Find uses a null type identity, null required metadata and ZeroOrMore cardinality, so every export under the contract should match. For a part that exports a hypothetical contract D twice, the walk expects 2 and Find must return 2. The part count stays 1, which keeps it consistent with the index test.

I also sharpen the existing Assert.All in the index-driven test. Besides checking the contract name on Item2, it now asserts that the part in Item1 itself declares an export under that contract. A catalog that paired an export with the wrong part would otherwise slip through, as long as the counts happened to line up. I use the predicate form of Assert.Contains over match.Item1.ExportDefinitions rather than reference equality on the ExportDefinition object, for the same reason as before: identity across calls is not something the cache promises.

The alternative the file suggests is to extend the single index loop, for example by asserting after the loop that the set of contracts seen equals the set in the catalog. I prefer separate facts. A duplicate index key, a missing contract and a short query are different defects, and a separate test names each one. The existing loop keeps exactly the checks it has today, plus the sharper per-match assertion. Nothing is loosened.

Find, Metadata and the shared static catalog stay as they are. AttributedPartsTests calls Find with a type's full name and takes Single().Item1, and that behaviour does not change. The new helpers are private and only read from the catalog and the index, so they add no state that other tests could disturb.

Edge cases come next. A part with no exports would contribute nothing to PartsPerContract, but the existing test already asserts every part has exports, so that case is reported there. An index entry whose value is empty would appear in the dictionary with count 0 and never in the walk. The existing index-driven test still covers it by comparing 0 with the distinct parts Find returns. I do not add a rule that entries must be non-empty, because nothing here says the generator forbids them.

The header comment at the top now claims less than the file checks. I reword it to say that the index is compared with the catalog in both directions: every indexed contract is found by query, and every contract a walked part exports is indexed with the same part count. The rest of the comment keeps its description of the document type checks and the no-imports check.

@@ -1,6 +1,8 @@
 /*
  * Reads the generated cache for this assembly through one CachedAssemblyCatalog and checks its
- * contents. It compares the contract index with the exports the catalog returns, checks the
+ * contents. It compares the contract index with the exports the catalog returns, in both
+ * directions: every indexed contract is found by query, and every contract a cached part exports
+ * when the parts are walked one by one is indexed with the same part count. It checks the
  * document types it lists and their order, and confirms that envoy service factories bind only to
  * model types some document type declares. It also checks that each cached part has exports but no
  * imports. AttributedPartsTests uses Find and Metadata to look up cached exports by contract name.
@@ -22,6 +24,23 @@
     /// </summary>
     private static readonly CachedAssemblyCatalog catalog = new CachedAssemblyCatalog(typeof(CachingStub0));
 
+    private static List<string> IndexedContracts()
+    {
+        return CachingStub0.GetCatalogIndex().Select(entry => entry.Key).ToList();
+    }
+
+    /// <summary>
+    /// Walks every cached part and counts, per contract name, the distinct parts that export it, so
+    /// a part exporting one contract twice counts once, as the index does.
+    /// </summary>
+    private static Dictionary<string, int> PartsPerContract()
+    {
+        return catalog
+            .SelectMany(part => part.ExportDefinitions.Select(export => export.ContractName).Distinct())
+            .GroupBy(contract => contract)
+            .ToDictionary(group => group.Key, group => group.Count());
+    }
+
     internal static List<System.Tuple<ComposablePartDefinition, ExportDefinition>> Find(string contract)
     {
         // A null type identity and null required metadata let any export under the contract match,
@@ -37,13 +56,27 @@
     }
 
     [Fact]
+    public void TheIndexListsEachContractOnce()
+    {
+        var contracts = IndexedContracts();
+
+        Assert.NotEmpty(contracts);
+        Assert.Equal(contracts.Count, contracts.Distinct().Count());
+    }
+
+    [Fact]
     public void EveryPartTheIndexListsUnderAContractExportsIt()
     {
         foreach (KeyValuePair<string, IEnumerable<System.IntPtr>> entry in CachingStub0.GetCatalogIndex())
         {
             var found = Find(entry.Key);
 
-            Assert.All(found, match => Assert.Equal(entry.Key, match.Item2.ContractName));
+            Assert.All(found, match =>
+            {
+                Assert.Equal(entry.Key, match.Item2.ContractName);
+                // The part handed back must itself declare an export under the contract.
+                Assert.Contains(match.Item1.ExportDefinitions, export => export.ContractName == entry.Key);
+            });
             // Index entries are compared with distinct parts, so a part exporting one contract
             // twice counts once.
             Assert.Equal(entry.Value.Count(), found.Select(match => match.Item1).Distinct().Count());
@@ -78,6 +111,18 @@
     }
 
     [Fact]
+    public void EveryContractACachedPartExportsIsInTheIndex()
+    {
+        var index = CachingStub0.GetCatalogIndex().ToDictionary(entry => entry.Key, entry => entry.Value.Count());
+
+        foreach (KeyValuePair<string, int> walked in PartsPerContract())
+        {
+            Assert.Contains(walked.Key, index.Keys);
+            Assert.Equal(walked.Value, index[walked.Key]);
+        }
+    }
+
+    [Fact]
     public void APartCachedWithNoImportsHasNoImportDefinitions()
     {
         Assert.All(catalog, part =>
@@ -86,4 +131,15 @@
             Assert.NotEmpty(part.ExportDefinitions);
         });
     }
+
+    [Fact]
+    public void FindReturnsEveryExportDefinitionUnderItsContract()
+    {
+        foreach (var declared in catalog.SelectMany(part => part.ExportDefinitions).GroupBy(export => export.ContractName))
+        {
+            // Unlike the index, this counts each export, so a part exporting a contract twice
+            // must come back twice.
+            Assert.Equal(declared.Count(), Find(declared.Key).Count);
+        }
+    }
 }
